The links file read when the authentication-failed dialog opens can hold nothing but key/value entries: a blank line or a short remark stops the dialog from being created. Let maintainers space out and annotate that file with blank lines and lines starting with #. Genuinely malformed entries must still fail as they do now.

The constructor of EvritraAuthFailedDialog reads every line of the links file, splits it at '|' and stores bits[1] under bits[0]. That works only if each line is an entry. An empty line splits into a single empty string, so reading bits[1] throws IndexOutOfRangeException, and the exception leaves the constructor. A remark without a pipe fails the same way. Anyone who tidies this hand-editable file can therefore lose the whole dialog over something that carries no data.

I want to decide whether a line is an entry before it is split, with a small private helper that the loop asks. Checking bits.Length after the split looks shorter, but it would also swallow a real entry whose pipe was forgotten, and the missing link would surface only later. It would also still store a commented-out entry, since such a line does contain a pipe. Skipping only blank lines and lines marked with # keeps a real mistake loud.

With the present lines, "" throws and "#k|old" is stored as key "#k" with value "old". With the new ones both are passed over, while "k|v" still stores "v" under "k" and "kv" still throws. The helper trims only for its own test, so an indented remark or a line of spaces is skipped too, but the key and value of an entry keep their whitespace. A # further along, as in "k|v#part", does not matter because only the first visible character counts.

The one thing given up is that a key can no longer begin with #. That is probably harmless, since the click handlers most likely look up fixed plain names, but it is worth checking against the shipped file. The comment above the loop says that any line without '|' throws, so it has to be corrected as well. A test should pin down an empty line, a line of spaces, an indented remark, a commented-out entry followed by its live replacement, and an unmarked line without a pipe that still throws.

@@ -52,11 +52,16 @@
             string[] bits;
             // The path is relative to the current working directory. Each line is split at '|'
             // into a key and a value: "k|v" stores k → v, any later parts are ignored, and a
-            // duplicate key keeps its last value. A line without '|' throws
-            // IndexOutOfRangeException here.
+            // duplicate key keeps its last value. Blank lines and '#' comment lines are skipped;
+            // any other line without '|' throws IndexOutOfRangeException here.
             lines = System.IO.File.ReadAllLines(@"Configuration\evritra-latest-license.txt");
             foreach (string line in lines)
             {
+                if (!IsLinkEntry(line))
+                {
+                    continue;
+                }
+
                 bits = line.Split('|');
                 linksDictionary[bits[0]] = bits[1];
             }
@@ -141,6 +146,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a line of the links file holds an entry. Blank lines and lines whose first
+        /// visible character is '#' do not.
+        /// </summary>
+        private static bool IsLinkEntry(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length > 0 && trimmed[0] != '#';
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
